In levels 11 to 15 the siren is meant to follow the music setting, but it only works if the level is loaded with music on. If a player starts one of those levels with music off and then turns music back on from the settings page, the background music resumes but the siren does not reliably start. The siren clip is only handed to the audio source when the level loads with music on. The siren should play whenever music is switched on in a siren level, however the level began. The list of siren levels should also live in one place, so it cannot drift between the checks.

In Start, the controller reads the music preference and compares the active scene name against the five names parking_lot_level11 to parking_lot_level15. When there is a match and intMusic is 0, it assigns clipSiren to sourceSiren and then calls Play. In clickMusic, the same five-name test appears twice. The branch that turns music off calls sourceSiren.Stop. The branch that turns music back on calls sourceSiren.Play, but it never assigns the clip.

That asymmetry is the bug. Take a player who enters parking_lot_level12 with the music preference stored as 1. Start skips the siren block completely, so this code never sets sourceSiren.clip to clipSiren. The player opens settings and presses music. clickMusic reads 1, switches the sprite to music_on, calls audioBackground.PlayBack and then sourceSiren.Play, and stores 0. The background music comes back. The siren, though, plays whatever clip the source happened to have, which is probably none, since Start goes out of its way to assign it. The setting says music is on, and the level stays silent where the siren should be.

Now take the reverse path. The level loads with music on, the player presses music off and then on again. Here the clip was already assigned in Start, so Play resumes the siren. The feature therefore works or fails depending only on the music state at the moment the level loaded, which is exactly the kind of hidden dependency the file's header promises it does not have.

The fix has two parts. First, starting the siren needs to go through one small private routine that always assigns clipSiren before calling Play, and both Start and the music-on branch of clickMusic call it. Assigning the clip again on a resume is harmless: it is the same clip, and Play restarts it, which the current code already does in that branch. I prefer this to assigning the clip unconditionally at the top of Start. That alternative would touch sourceSiren in every level, while the other levels probably leave that field empty. Keeping all access behind the siren-level test means non-siren levels still never touch sourceSiren.

Second, the five-name comparison is currently copied three times, and the comment in Start openly warns that any change must be made in all three places. Since I am already changing two of those three sites, I want them to share one private predicate that reads the scene name once and compares it against the five names. This matters for this same behaviour. If a siren level were added to Start but not to clickMusic, the siren would start but never stop with the music, or the reverse. The predicate is still evaluated at call time, just as the inline checks are, so nothing changes about when the scene name is read. The comment in Start that talks about three places becomes false and must be replaced with one that points at the shared check.

The music-off branch keeps its behaviour: in a siren level it still stops the siren, now behind the shared predicate. Its comment about staying consistent with Start remains true. The comment in the music-on branch also needs updating, to say that the siren may be starting rather than only resuming, and why the clip is set first. Nothing else changes: the PlayerPrefs keys and their 0 and 1 meanings, sprite choices, PlayBack and StopBack calls, and the order of writes all stay as they are. No public member is renamed, so the way the component is added to a canvas elsewhere is unaffected.

For the edge cases, a level outside the five names gets false from the predicate, so both clickMusic branches skip the siren and Start does not touch it, as before. A never-set music key reads as 0, so Start still plays the siren on first load. Pressing music on repeatedly in a siren level assigns the same clip and restarts it each time, which matches the current restart behaviour.

A test should load a siren level with the music preference at 1, invoke clickMusic, and assert that sourceSiren.clip equals clipSiren and that the source is playing. It should also check that a non-siren scene leaves sourceSiren untouched on both the music-on and music-off presses, and that pressing off in a siren level stops the source.

@@ -29,18 +29,13 @@
 		// Needs an object tagged AUDIO in the scene. clickMusic calls the manager cached here.
 		audioBackground = GameObject.FindWithTag ("AUDIO").GetComponent<BackgroundAudioManager> ();
 
-		// Siren levels are matched by exact scene name. The same five-name check is repeated in
-		// clickMusic, so any change must be made in all three places.
-		if (SceneManager.GetActiveScene ().name == "parking_lot_level11"
-			|| SceneManager.GetActiveScene ().name == "parking_lot_level12"
-			|| SceneManager.GetActiveScene ().name == "parking_lot_level13"
-			|| SceneManager.GetActiveScene ().name == "parking_lot_level14"
-			|| SceneManager.GetActiveScene ().name == "parking_lot_level15") {
+		// Siren levels are matched by exact scene name in IsSirenLevel, which clickMusic uses as
+		// well, so the list of levels lives in one place.
+		if (IsSirenLevel ()) {
 			// Starts the siren only when music is on, meaning 0, which includes a key that was
 			// never set.
 			if (intMusic == 0) {
-				sourceSiren.clip = clipSiren;
-				sourceSiren.Play ();
+				PlaySiren ();
 			}
 		}
 	}
@@ -185,11 +180,7 @@
 			audioBackground.StopBack ();
 			// In siren levels the siren stops with the music, which keeps it consistent with
 			// Start, where it only plays while music is on.
-			if (SceneManager.GetActiveScene ().name == "parking_lot_level11"
-				|| SceneManager.GetActiveScene ().name == "parking_lot_level12"
-				|| SceneManager.GetActiveScene ().name == "parking_lot_level13"
-				|| SceneManager.GetActiveScene ().name == "parking_lot_level14"
-				|| SceneManager.GetActiveScene ().name == "parking_lot_level15") {
+			if (IsSirenLevel ()) {
 				sourceSiren.Stop ();
 			}
 			PlayerPrefs.SetInt ("music", 1);
@@ -199,17 +190,34 @@
 		if (intMusic == 1) {
 			music.image.sprite = music_on;
 			audioBackground.PlayBack ();
-			if (SceneManager.GetActiveScene ().name == "parking_lot_level11"
-				|| SceneManager.GetActiveScene ().name == "parking_lot_level12"
-				|| SceneManager.GetActiveScene ().name == "parking_lot_level13"
-				|| SceneManager.GetActiveScene ().name == "parking_lot_level14"
-				|| SceneManager.GetActiveScene ().name == "parking_lot_level15") {
-				// Resumes the siren together with the background music in the same five levels.
-				sourceSiren.Play ();
+			if (IsSirenLevel ()) {
+				// Starts or resumes the siren together with the background music in the siren
+				// levels. The clip is assigned first, because Start leaves it unassigned when the
+				// level loads with music off.
+				PlaySiren ();
 			}
 			PlayerPrefs.SetInt ("music", 0);
 			PlayerPrefs.Save ();
 		}
+	}
+
+	// Siren levels are matched by exact scene name. This is the only place the list is kept.
+	private bool IsSirenLevel()
+	{
+		string sceneName = SceneManager.GetActiveScene ().name;
+		return sceneName == "parking_lot_level11"
+			|| sceneName == "parking_lot_level12"
+			|| sceneName == "parking_lot_level13"
+			|| sceneName == "parking_lot_level14"
+			|| sceneName == "parking_lot_level15";
+	}
+
+	// Assigns the siren clip before playing, so the siren starts whether or not the level was
+	// loaded with music on.
+	private void PlaySiren()
+	{
+		sourceSiren.clip = clipSiren;
+		sourceSiren.Play ();
 	}
 
 	public void clickSelectLeft()
